When the busy indicator fails, the log barely helps. A failed cursor change or a status line that cannot be cleared leaves no trace, a status line that cannot be shown is logged as a bare message, and an error reading the current cursor escapes and stops the operation itself. Every such failure should be logged with the operation, the part that failed and the kind of error, and none should reach the caller. The click-dropping log should say how many clicks went before an error, and say when the limit was reached.

The busy indicator is decoration around real work, so two things matter when it fails: the work carries on, and the log says what went wrong. The present lines manage the first only partly and the second hardly at all. Show reads Cursor.Current before any try, sets the wait cursor in a try with an empty catch, and then writes the status line in a try whose catch logs only "busy: " and the exception message. Dispose has two more empty catches, one for the cursor and one for clearing the status text.

The unguarded read is the oddest of these. The comment just below it says a cursor failure is ignored so the status line is still shown, yet an exception from the read would leave Show before the status line is attempted and before the caller gets its disposable. The read probably fails very rarely, but the stated intent covers it, so it belongs under the same protection as the set.

The silent catch around clearing the status text is the one most likely to matter. The text goes through doc.App, and the document may probably have gone away or be refusing calls by the time the operation ends. Then the user keeps looking at a status line for work that has finished, and nothing in the log explains it. Throwing from Dispose would be worse, so the right outcome is a logged failure that goes no further.

I could add a better message to each catch where it stands, but that gives five near-identical handlers that drift apart. One large try around everything in Show is also wrong, because a cursor failure would then skip the status line, which the present code avoids. So I use a small private helper, Attempt, that takes the operation's line, a short name for the step and the action. Each step runs on its own, a failure is logged, and the next step still runs.

For the wording I want the operation, the step and the error. Suppose Show gets the line "opening 2 Boundaries…" and the status text assignment throws a COMException with HRESULT 0x80010001 and the message "Call was rejected by callee." Today the log reads: busy: Call was rejected by callee. With the new lines it reads: busy: "opening 2 Boundaries…": could not show the status line: COMException 0x80010001: Call was rejected by callee. The HRESULT is worth including because the message of a COM error can be empty or in the user's language, while the number stays searchable.

If the cursor read fails there is no previous cursor to remember, so the local starts as null and stays null. End therefore has to accept a nullable cursor in both its field and its constructor. Dispose already falls back to Cursors.Default when the remembered cursor is null, and I keep that expression, so the pointer ends up as the default rather than stuck on the wait cursor. The End object is still returned, so the caller disposes it as usual.

DropClicks has its own misleading pair of messages. If the peek throws after three messages have been removed, the log first says the clicks could not be dropped and then says 3 were dropped. The count is already in n at that point, so the catch can say that not all could be dropped and that it stopped after 3, which agrees with the line that follows. If it throws at once, the count is 0 and the second line does not appear, as today.

The loop also stops at 1000 without saying that this is why. With 1000 or more clicks queued, the log reports 1000 dropped, which looks like a complete job although some may remain. I give the limit a name, MostClicks, so the condition and the message share it, and write one extra line when n reaches it. Exactly 1000 queued clicks also triggers that line, so it says only that more may still be queued. The limit itself and the returned count do not change.

Some behaviour has to stay put. The status text and its collection in Said remain in one step and in the same order, so what a test collects is the same even when the assignment fails. In Dispose the done flag is still set before anything is attempted, so a second call neither logs nor restores again. The cursor is still restored before the status text is cleared. Callers that pass a null document skip the status text both when showing and when ending, and get no failure line for it.

A test should pin down that a document whose status text throws still gets a disposable from Show, that the failure line carries the operation's text and the step, and that Dispose does not throw when clearing fails. It should also check that Said still receives the status line in that case. The cursor read and the peek are hard to make fail without a seam, and I would not add one just for that. Anything that searches the log for the old failure wording still has to be checked, since those texts change.

@@ -12,6 +12,9 @@
 {
     /// <summary>How long an operation may take before the clicks made during it are dropped.</summary>
     public const int DropClicksAfterMs = 400;
+
+    // The most click messages one call of DropClicks removes.
+    private const int MostClicks = 1000;
 
     // Every status line shown, when a test collects them.
     internal static List<string>? Said = null;
@@ -36,16 +39,19 @@
     /// </summary>
     public static IDisposable Show(PartDocument? doc, string line)
     {
-        var was = System.Windows.Forms.Cursor.Current;
-        // A cursor failure is ignored so the status line is still shown.
-        try { System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor; } catch { }
+        // Each step is tried on its own, so a cursor failure still leaves the status line shown and
+        // no failure stops the operation. A cursor that could not be read stays null.
+        System.Windows.Forms.Cursor? was = null;
+        Attempt(line, "read the cursor",
+            () => was = System.Windows.Forms.Cursor.Current);
+        Attempt(line, "set the wait cursor",
+            () => System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor);
         var say = "Calsavel: " + line;
-        try
+        Attempt(line, "show the status line", () =>
         {
             Said?.Add(say);
             if (doc != null) doc.App.StatusBarText = say;
-        }
-        catch (Exception e) { Log.Write("busy: " + e.Message); }
+        });
         // The cursor is captured before the wait cursor was set. The stopwatch starts here, after
         // the status line.
         return new End(doc, was, line);
@@ -54,12 +60,12 @@
     private sealed class End : IDisposable
     {
         private readonly PartDocument? doc;
-        private readonly System.Windows.Forms.Cursor was;
+        private readonly System.Windows.Forms.Cursor? was;
         private readonly string line;
         private bool done;
         private readonly Stopwatch clock = Stopwatch.StartNew();
 
-        public End(PartDocument? doc, System.Windows.Forms.Cursor was, string line)
+        public End(PartDocument? doc, System.Windows.Forms.Cursor? was, string line)
         { this.doc = doc; this.was = was; this.line = line; }
 
         public void Dispose()
@@ -68,8 +74,11 @@
             // not dropped twice.
             if (done) return;
             done = true;
-            try { System.Windows.Forms.Cursor.Current = was ?? System.Windows.Forms.Cursors.Default; } catch { }
-            try { if (doc != null) doc.App.StatusBarText = ""; } catch { }
+            // The operation is over by now, so a failure here is logged and not thrown.
+            Attempt(line, "restore the cursor",
+                () => System.Windows.Forms.Cursor.Current = was ?? System.Windows.Forms.Cursors.Default);
+            if (doc != null)
+                Attempt(line, "clear the status line", () => doc.App.StatusBarText = "");
             // Logging starts at 300 ms and dropping at 400 ms, so a 350 ms operation is logged but
             // its clicks are kept.
             if (clock.ElapsedMilliseconds >= 300)
@@ -88,14 +97,32 @@
         try
         {
             // A zero hWnd takes messages for any window of this thread. The second peek runs only
-            // when the first finds nothing, so each pass removes one message. The cap of 1000
-            // bounds the loop.
-            while (n < 1000 &&
+            // when the first finds nothing, so each pass removes one message. MostClicks bounds
+            // the loop.
+            while (n < MostClicks &&
                    (PeekMessage(out _, IntPtr.Zero, WM_LBUTTONDOWN, WM_MBUTTONDBLCLK, PM_REMOVE) ||
                     PeekMessage(out _, IntPtr.Zero, WM_NCLBUTTONDOWN, WM_NCMBUTTONDBLCLK, PM_REMOVE))) n++;
         }
-        catch (Exception e) { Log.Write("busy: the clicks could not be dropped: " + e.Message); }
+        catch (Exception e) { Log.Write($"busy: the clicks could not all be dropped, stopped after {n}: {Describe(e)}"); }
         if (n > 0) Log.Write($"busy: {n} click message(s) made while the window was busy dropped");
+        if (n >= MostClicks) Log.Write($"busy: the limit of {MostClicks} clicks was reached, more may still be queued");
         return n;
     }
+
+    /// <summary>
+    /// Runs one step of showing or ending the busy state. A failure is logged with the operation's
+    /// line and the step that failed, and is not passed on to the operation.
+    /// </summary>
+    private static void Attempt(string line, string step, Action act)
+    {
+        try { act(); }
+        catch (Exception e) { Log.Write($"busy: \"{line}\": could not {step}: {Describe(e)}"); }
+    }
+
+    /// <summary>
+    /// The type, HRESULT and message of an exception. The message of a COM error can be empty or in
+    /// the user's language; the HRESULT can be searched for either way.
+    /// </summary>
+    private static string Describe(Exception e) =>
+        $"{e.GetType().Name} 0x{e.HResult:X8}: {e.Message}";
 }
